Several enums in the shared enum file have doc comments that depend on members' numbers. Examples are "ExitItem is 35", "NULL is a normal member with value 4" and "DESTROYABLE is 0". Yet those numbers come only from declaration order. If someone inserts a member in the middle of one of these enums, every later member is silently renumbered, and the comments become false without any warning. The enums whose documentation rests on numbers should state them outright, so that adding a member can never shift an existing one. No current value may change.

Most of the enums in this file take their numbers implicitly: the first member is 0 and each later member is one more than the one before it. The header comment says so, and several summaries build on it. The EntryType summary states that LoadLastSave is 0 and ExitItem is 35. The AIState summary says STATIONARY is 0 and NULL is 4. GameObjectType, CharacterState, ArmorType and WeaponsMode each explain their default by pointing at the member that happens to be first.

Those statements hold only while nobody touches the member order. The EntryType summary admits this directly: inserting or reordering members changes the number of every member after that point. That sentence is a warning, not a safeguard. The enum itself does nothing to stop the shift, and the compiler cannot notice it, because every name still resolves.

Where a number matters beyond the name, the shift is a real hazard. XmlSerializer writes enum names, so XML data probably survives a renumbering. Code that casts these enums to int or from int sees the number, though. Menu entries are probably indexed or compared numerically, and object or character state probably travels as an integer in online mode. A renumbered GameObjectType or CharacterState would then change meaning between a host and a client built from different sources, with no error anywhere.

I want the numbers to be part of the declaration for the enums whose comments already rely on them. Those are AIState, ArmorType, CharacterState, EntryType, GameObjectType, ShieldSize and WeaponsMode. Each member gets an explicit "= n" equal to the value it holds today. The file already uses this form in the flag enums, as in GAME = 1 and COUNTERLIGHTNING = 1, so the style is native here.

I considered pinning every multi-member enum in the file. I decided against it, because enums such as CursorType or ProjectileTrail make no claim about numbers, and pinning them adds noise with no documented invariant behind it. The rule I follow is narrower and easy to state: if a comment names a number or explains a default through position, the values are written out. The header comment should describe that rule, so that the next maintainer knows which enums may still be reordered freely.

Another option the code suggests is to keep relying on the existing warning sentence and add similar warnings to the other enums. That only spreads the fragility. A member added with an explicit value forces its author to choose a number. The natural choice is the next one after the highest in use, and that leaves every existing value untouched.

The values must match the present implicit ones exactly, or the rewrite would itself cause the breakage it is meant to prevent. I count them carefully. AIState runs from STATIONARY = 0 through FINDENEMY = 14, with COMBAT = 3, NULL = 4 and WANDER = 5. EntryType runs from LoadLastSave = 0 to ExitItem = 35. Separator is 5, BackItem is 16, Online is 22 and RemoveBot is 33. GameObjectType runs from DESTROYABLE = 0 to ELEVATOR = 22. SPAWNPOINT_RED is 8 and LEVELDOOR is 19. CharacterState is GROUND = 0, UP = 1, FLYING = 2, RIDING = 3 and DEAD = 4. ArmorType is None = 0, Cuirass = 1 and Helmet = 2. ShieldSize is NONE = 0, SMALL = 1 and MEDIUM = 2. WeaponsMode is Standard = 0 and Classes = 1.

Here is a concrete example. Today, suppose someone adds a member named Statistics to EntryType between SendStats and EffectsVolume. EffectsVolume then becomes 9 instead of 8, and ExitItem becomes 36. The summary still claims 35, and any stored or transmitted index for those entries now points one slot off. Under the new declarations, the same insertion must carry its own number. Written as Statistics = 36, it leaves EffectsVolume at 8 and ExitItem at 35, and the summary stays true.

A second example uses CharacterState. A caller elsewhere compares zeus.State against CharacterState.DEAD. That comparison is by name, so it compiles the same before and after, and DEAD is 4 in both cases. If someone later inserted a SWIMMING member before DEAD, DEAD would today become 5. With explicit values it stays 4, and SWIMMING would take 5. Likewise, the spawner field that defaults to AIState.STATIONARY keeps value 0 either way.

Explicit values bring one edge case that implicit ones never have: C# allows two members to share a number without complaint. A careless addition such as OnlineJoin2 = 32 would compile and make OnlineJoin ambiguous when a number is converted back to a name. The header comment should say that new members take the next free number. A test should also check that each pinned enum has as many distinct values as names.

The flag enums (AIType, Layer and PotionType) already give every value, so they need nothing. The single-member enums that hold only None are also left alone: their one member is 0, and their comments are about XmlSerializer, not about numbering.

Two comments become false or incomplete, and both need mending. The header sentence "Most members take implicit values counting up from zero" no longer describes the pinned enums, so it should explain which enums state their values and why. The EntryType summary's warning that inserting members renumbers everything after them is no longer true. It should instead say that each member carries its number and that new entries go at the end with the next free value. The other summaries (AIState, GameObjectType, CharacterState, ArmorType, ShieldSize and WeaponsMode) stay accurate as written, because every number they mention is unchanged.

A test should cast a handful of members and compare the results against the old implicit positions. Useful cases are AIState.NULL to 4, EntryType.ExitItem to 35, GameObjectType.ELEVATOR to 22, CharacterState.DEAD to 4 and ShieldSize.MEDIUM to 2. A test should also assert that default(T) equals the documented zero member for each pinned enum. The distinct-values check described above completes the set. Callers need no change, because every name keeps both its spelling and its value.

@@ -1,7 +1,11 @@
 /*
  * Declares the enumerations the game shares, such as AI, inventory, menu, object and online-mode
- * values. Most members take implicit values counting up from zero in declaration order, so the
- * first member is what an unset field holds. AIType, Layer and PotionType are bit flags whose
+ * values. Enums whose comments rest on a member's number (AIState, ArmorType, CharacterState,
+ * EntryType, GameObjectType, ShieldSize and WeaponsMode) spell out every value, so a member added
+ * later cannot shift the others; give a new member the next free number, never a used one. The
+ * rest take implicit values counting up from zero in declaration order. In every enum without
+ * flags the first member is 0 and is what an unset field holds. AIType, Layer and PotionType are
+ * bit flags whose
  * members combine with bitwise OR. Several enums hold only None.
  */
 using System;
@@ -13,21 +17,21 @@
     /// </summary>
     public enum AIState
     {
-        STATIONARY,
-        SCARED,
-        WANDER_SCARED,
-        COMBAT,
-        NULL,
-        WANDER,
-        WANDER_RUN,
-        WANDER_RUN_CONTINUE,
-        GOTO,
-        RETURN,
-        ONGUARD,
-        FINDHELP,
-        ITEM_PICKUP,
-        ITEM_PRECHARGE,
-        FINDENEMY,
+        STATIONARY = 0,
+        SCARED = 1,
+        WANDER_SCARED = 2,
+        COMBAT = 3,
+        NULL = 4,
+        WANDER = 5,
+        WANDER_RUN = 6,
+        WANDER_RUN_CONTINUE = 7,
+        GOTO = 8,
+        RETURN = 9,
+        ONGUARD = 10,
+        FINDHELP = 11,
+        ITEM_PICKUP = 12,
+        ITEM_PRECHARGE = 13,
+        FINDENEMY = 14,
     }
 
     /// <summary>
@@ -47,9 +51,9 @@
     /// </summary>
     public enum ArmorType
     {
-        None,
-        Cuirass,
-        Helmet,
+        None = 0,
+        Cuirass = 1,
+        Helmet = 2,
     }
 
     public enum BoneSetupType
@@ -81,11 +85,11 @@
     /// </summary>
     public enum CharacterState
     {
-        GROUND,
-        UP,
-        FLYING,
-        RIDING,
-        DEAD,
+        GROUND = 0,
+        UP = 1,
+        FLYING = 2,
+        RIDING = 3,
+        DEAD = 4,
     }
 
     public enum CharacterType
@@ -134,47 +138,48 @@
     }
 
     /// <summary>
-    /// Values follow declaration order, so LoadLastSave is 0 and ExitItem is 35. Inserting or
-    /// reordering members changes the number of every member after that point.
+    /// Every member states its number, so LoadLastSave is 0 and ExitItem is 35 wherever new
+    /// members are declared. Give a new entry the next free number (36 onwards); reusing a number
+    /// compiles but makes two entries indistinguishable.
     /// </summary>
     public enum EntryType
     {
-        LoadLastSave,
-        Game,
-        SetControls,
-        KeyBind,
-        GamepadMode,
-        Separator,
-        Screen,
-        SendStats,
-        EffectsVolume,
-        MusicVolume,
-        VoiceVolume,
-        DialogText,
-        Resolution,
-        FullScreen,
-        VSync,
-        Shadows,
-        BackItem,
-        VideoApply,
-        SelectProfile,
-        LoadGameScreen,
-        NewProfileScreen,
-        NewGame,
-        Online,
-        LocalOptions,
-        LocalPlayerHealth,
-        LocalWeaponDrop,
-        FragLimit,
-        LocalInAirRoll,
-        LocalLevel,
-        LocalStart,
-        OnlineLevel,
-        OnlineHost,
-        OnlineJoin,
-        RemoveBot,
-        Credits,
-        ExitItem,
+        LoadLastSave = 0,
+        Game = 1,
+        SetControls = 2,
+        KeyBind = 3,
+        GamepadMode = 4,
+        Separator = 5,
+        Screen = 6,
+        SendStats = 7,
+        EffectsVolume = 8,
+        MusicVolume = 9,
+        VoiceVolume = 10,
+        DialogText = 11,
+        Resolution = 12,
+        FullScreen = 13,
+        VSync = 14,
+        Shadows = 15,
+        BackItem = 16,
+        VideoApply = 17,
+        SelectProfile = 18,
+        LoadGameScreen = 19,
+        NewProfileScreen = 20,
+        NewGame = 21,
+        Online = 22,
+        LocalOptions = 23,
+        LocalPlayerHealth = 24,
+        LocalWeaponDrop = 25,
+        FragLimit = 26,
+        LocalInAirRoll = 27,
+        LocalLevel = 28,
+        LocalStart = 29,
+        OnlineLevel = 30,
+        OnlineHost = 31,
+        OnlineJoin = 32,
+        RemoveBot = 33,
+        Credits = 34,
+        ExitItem = 35,
     }
 
 
@@ -183,29 +188,29 @@
     /// </summary>
     public enum GameObjectType
     {
-        DESTROYABLE,
-        BOAT,
-        DOOR,
-        MOVER,
-        LOCKBOX,
-        HOSTILEZONE,
-        THREATENZONE,
-        DARKNESSZONE,
-        SPAWNPOINT_RED,
-        SPAWNPOINT_BLUE,
-        SPAWNPOINT,
-        SIGNPOST,
-        DIFFICULTYSELECT,
-        COMPASS,
-        CLAYHUMAN,
-        FOUNTAIN,
-        SWITCH,
-        CONCH,
-        QUAKESTONE,
-        LEVELDOOR,
-        SAMELEVELDOOR,
-        SHRINE,
-        ELEVATOR,
+        DESTROYABLE = 0,
+        BOAT = 1,
+        DOOR = 2,
+        MOVER = 3,
+        LOCKBOX = 4,
+        HOSTILEZONE = 5,
+        THREATENZONE = 6,
+        DARKNESSZONE = 7,
+        SPAWNPOINT_RED = 8,
+        SPAWNPOINT_BLUE = 9,
+        SPAWNPOINT = 10,
+        SIGNPOST = 11,
+        DIFFICULTYSELECT = 12,
+        COMPASS = 13,
+        CLAYHUMAN = 14,
+        FOUNTAIN = 15,
+        SWITCH = 16,
+        CONCH = 17,
+        QUAKESTONE = 18,
+        LEVELDOOR = 19,
+        SAMELEVELDOOR = 20,
+        SHRINE = 21,
+        ELEVATOR = 22,
     }
 
     public enum GamemodeOnline
@@ -326,9 +331,9 @@
     /// </summary>
     public enum ShieldSize
     {
-        NONE,
-        SMALL,
-        MEDIUM,
+        NONE = 0,
+        SMALL = 1,
+        MEDIUM = 2,
     }
 
     public enum TriggerType
@@ -361,7 +366,7 @@
     public enum WeaponsMode
     {
         // Everyone plays DMPlayer and takes the weapons the level drops.
-        Standard,
-        Classes,
+        Standard = 0,
+        Classes = 1,
     }
 }
